The trapezoidal T section only gives correct perimeters while the flange is its widest part. With a foot wider than the flange, the convex hull perimeter is overstated, because it still turns at the flange's lower corner. With a web top wider than the flange, both perimeters come out short, and the hull can even be reported longer than the outline it encloses. Both values should be right for any mix of the three widths, with the flange no thicker than the section is deep. Results for ordinary T proportions must stay as they are, and the comments should describe what is supported.

The two perimeter getters are closed formulas, and each carries an unstated assumption about which width is largest. OuterPerimeter starts from 2.0 * UpperWidth - MiddleWidth, which is the top edge plus the flange underside on both sides of the web. ConvexHullPerimeter takes the two flange ends in full and then a diagonal from the flange tip to the foot. Both are right for a normal T, but nothing in the setters next to them holds a section to that shape.

The outer perimeter fails when the web top is wider than the flange. The exposed steps are then MiddleWidth - UpperWidth in total, yet the formula adds UpperWidth - MiddleWidth, a negative length. Take UpperWidth 4, MiddleWidth 6, LowerWidth 2, Depth 8 and FlangeThickness 2. Today the getter gives 8 − 6 + 4 + 2 + 2·√40, about 20.65. The real outline has a top edge of 4 and two steps of 1, so it should be 6 + 4 + 2 + 2·√40, about 24.65.

The hull fails on the same section for a different reason: MiddleWidth does not appear in it at all. It returns 4 + 4 + 2 + 2·√37, about 22.17, although the web corners stick out past the flange and must be on the hull. That is also longer than the 20.65 reported for the outline, which no convex hull can be. The true hull goes from the top corner out to the web corner and then down to the foot: 4 + 2·√5 + 2 + 2·√40, about 23.12.

The second hull failure needs no unusual web. With UpperWidth 10, MiddleWidth 4, LowerWidth 20, Depth 8 and FlangeThickness 2, the foot is so wide that the flange's lower corner lies inside the straight line from the top corner to the foot. The present formula still turns at that corner and gives 10 + 4 + 20 + 2·√61, about 49.62. The direct line gives 10 + 20 + 2·√89, about 48.87. The outer perimeter of this section is already correct at 60, so only the hull has to move.

The flange's lower corner and the web's top corner sit at the same height, Depth - FlangeThickness. Only the wider of them can ever be a hull corner, so I reduce the pair to one shoulder whose width is the larger of UpperWidth and MiddleWidth. The top and bottom edges are the extreme heights of the section, so they are always on the hull. That leaves a single question per side: does the path from the top corner to the foot bend at the shoulder or run straight past it?

I answer that by comparing the shoulder with the width of the straight line at the same height. Interpolating between LowerWidth at the bottom and UpperWidth at the top gives that width, and multiplying both sides by Depth removes the division. For the wide foot, 10·8 = 80 is below 20·2 + 10·6 = 100, so the side is direct. For the wide web, 6·8 = 48 is above 2·2 + 4·6 = 28, so the side bends.

I consider running a general convex hull over the outline vertices and summing distances, but reject it. The shape is symmetric with one doubtful corner per side, so a general algorithm brings sorting and tolerance questions for a decision that takes one comparison. It would also abandon the style of this class, where these values are closed formulas in five lengths. Rejecting unusual proportions in the setters is worse still: the widths are set one at a time, so a valid section could pass through a refused state on the way.

For the outer perimeter, the top edge and the two steps add up to twice the shoulder width less MiddleWidth. When the flange is wider this is literally the old expression, and when the web is wider it collapses to MiddleWidth. I prefer it to adding an absolute difference, because the ordinary case keeps the same arithmetic in the same order and should not shift even in the last digit.

The same care applies to the hull. For an ordinary T the shoulder is the flange itself, so the upper part of each side is vertical and its length is just FlangeThickness. The familiar example of 10, 4, 2, 8 and 2 still gives 10 + 4 + 2 + 2·√52, about 30.42, and its outline stays at about 34.17. I keep the order of the sum as it is now. Both getters need the length of a slanting side between two widths, so that calculation belongs in one small helper.

The boundary cases are harmless. When the shoulder lies exactly on the line, both branches describe the same length, so rounding in the comparison cannot cause a jump. A rectangle with all widths 6, Depth 8 and FlangeThickness 2 gives 28 as it does today. With FlangeThickness zero and a wider web, the upper part of each side becomes horizontal and the level edges add up to MiddleWidth, as they should. A flange thicker than the section is deep is not a meaningful shape, and I leave it outside the stated range.

Area needs no correction, since a flange rectangle plus a web trapezoid holds whichever width is larger. The header does need one: it says the web narrows towards the foot, which would now understate what the class supports. The remark above the outline corners speaks of the web meeting the flange underside, and that is only accurate when the flange is the wider part. Construction is untouched, so SectionGeometry still creates the section and matches its type name as before.

Tests should pin the ordinary example for both perimeters, then the wide-web and wide-foot sections with the values above. A section with both a wide web and a foot wide enough to leave the web corner inside the hull is worth including, because there the direct line must win over the web corner. Beyond fixed numbers, I would check that the hull never exceeds the outline across a range of widths, and that both perimeters grow by the same factor when Scale is applied.

@@ -1,8 +1,11 @@
 /*
  * Describes a T-shaped section centred on x = 0. A rectangular flange UpperWidth wide and
- * FlangeThickness thick sits on top of a trapezoidal web that narrows from MiddleWidth under the
- * flange to LowerWidth at y = 0. Area, the two perimeters and the eight outline corners are closed
- * formulas in the same five lengths, and Scale multiplies all five.
+ * FlangeThickness thick sits on top of a trapezoidal web that runs from MiddleWidth under the
+ * flange to LowerWidth at y = 0. Usually the flange is the widest part and the web narrows
+ * downwards, but the foot or the top of the web may also be wider than the flange. Area, the two
+ * perimeters and the eight outline corners are closed formulas in the same five lengths. They hold
+ * for any order of the three widths as long as FlangeThickness does not exceed Depth. Scale
+ * multiplies all five lengths.
  */
 using GalreTia.Math;
 using GalreTia.Math.Mesh.Entities;
@@ -47,6 +50,22 @@
             set { Dimensions[4] = value; }
         }
 
+        // The wider of the flange and the top of the web. Both have a corner at the height of the
+        // flange underside, and only the outer one of the two can be a corner of the convex hull.
+        private double ShoulderWidth {
+            get { return Math.Max(UpperWidth, MiddleWidth); }
+        }
+
+        // True if the shoulder lies on or outside the straight line from the flange's top corner to
+        // the foot. The width between those two lines at the flange underside is interpolated from
+        // LowerWidth and UpperWidth; both sides are multiplied by Depth to avoid a division.
+        private bool HullTurnsAtShoulder {
+            get {
+                double lineWidthTimesDepth = LowerWidth * FlangeThickness + UpperWidth * (Depth - FlangeThickness);
+                return ShoulderWidth * Depth >= lineWidthTimesDepth;
+            }
+        }
+
         public override double Area {
             // The flange rectangle plus the web trapezoid: UpperWidth 10, MiddleWidth 4,
             // LowerWidth 2, Depth 8 and FlangeThickness 2 give 20 + 18 = 38.
@@ -55,30 +74,37 @@
 
         public override double OuterPerimeter {
             get {
-                // Each of the two sloped sides runs half the difference of MiddleWidth and
-                // LowerWidth across, as in the outline vertices.
-                double dx = 0.5 * (MiddleWidth - LowerWidth);
-                double dy = Depth - FlangeThickness;
-                // Adds the top edge, the flange underside on both sides of the web (UpperWidth −
-                // MiddleWidth), the two flange ends, the bottom edge and the two slopes. The
-                // example above gives 20 − 4 + 4 + 2 + 2·√37 ≈ 34.17.
-                return 2.0 * UpperWidth - MiddleWidth + 2 * FlangeThickness + LowerWidth + 2 * Math.Sqrt(dx * dx + dy * dy);
+                // The top edge and the two level steps between flange and web. The steps measure
+                // UpperWidth − MiddleWidth together under an overhanging flange, and
+                // MiddleWidth − UpperWidth on top of a web that is wider than the flange.
+                double levelEdges = 2.0 * ShoulderWidth - MiddleWidth;
+                double slope = SideLength(MiddleWidth, LowerWidth, Depth - FlangeThickness);
+                // Adds the two flange ends, the bottom edge and the two slopes. The example above
+                // gives 16 + 4 + 2 + 2·√37 ≈ 34.17.
+                return levelEdges + 2 * FlangeThickness + LowerWidth + 2 * slope;
             }
         }
 
         public override double ConvexHullPerimeter {
             get {
-                // Horizontal run of each of the two diagonals, from the flange tip to the foot.
-                double dx = (UpperWidth - LowerWidth) / 2;
-                double dy = Depth - FlangeThickness;
-                // For the example above this gives 10 + 4 + 2 + 2·√52 ≈ 30.42.
-                return UpperWidth + 2 * FlangeThickness + LowerWidth + 2 * Math.Sqrt(dx * dx + dy * dy);
+                // The top and bottom edges always lie on the hull. Each side runs from the flange's
+                // top corner to the foot, by way of the shoulder if that is not inside the line.
+                if (HullTurnsAtShoulder) {
+                    double upper = SideLength(UpperWidth, ShoulderWidth, FlangeThickness);
+                    double lower = SideLength(ShoulderWidth, LowerWidth, Depth - FlangeThickness);
+                    // For the example above this gives 10 + 4 + 2 + 2·√52 ≈ 30.42.
+                    return UpperWidth + 2 * upper + LowerWidth + 2 * lower;
+                }
+                // A wide foot leaves the shoulder inside the hull: LowerWidth 20 in the same
+                // example gives 10 + 20 + 2·√89 ≈ 48.87.
+                return UpperWidth + LowerWidth + 2 * SideLength(UpperWidth, LowerWidth, Depth);
             }
         }
 
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0) {
-            // The corners run clockwise from the flange's top-right, and the web's sides meet the
-            // flange underside at ±MiddleWidth/2.
+            // The corners run clockwise from the flange's top-right. The web's sides start at
+            // ±MiddleWidth/2 at the height of the flange underside, which may be inside or outside
+            // the flange tips.
             return new List<Vertex>() {
                 new Vertex(-1, 0.5*UpperWidth,Depth),
                 new Vertex(-1, 0.5*UpperWidth,Depth-FlangeThickness),
@@ -109,5 +135,12 @@
             Depth *= value;
             FlangeThickness *= value;
         }
+
+        // Length of one side that joins two widths centred on x = 0 and lying height apart. It runs
+        // half the difference of the widths across.
+        private static double SideLength(double widthAbove, double widthBelow, double height) {
+            double dx = 0.5 * (widthAbove - widthBelow);
+            return Math.Sqrt(dx * dx + height * height);
+        }
     }
 }
